Once RuleSetBuilder has been initialized, every key given to its renaming Add methods comes back as a numbered "#" name, even when nothing else uses the original name. Callers then have to rewrite every reference to the key, and the resulting tables are hard to read.

Let callers ask, at initialization, for a key to keep its own name whenever that name is free. Only a name already taken, whether by the initial table, by an earlier key or by an entry stored as given, should be replaced. Callers that do not ask must get exactly the names they get today.

GenerateKey has two modes today. If KeyMap is null, the key comes back untouched. If KeyMap exists, the method looks in GeneratedKeys and, on a miss, always runs the loop that builds "#" plus the counter until it finds a name that KeyMap does not hold. The incoming key is never tested against KeyMap. A key that clashes with nothing is renamed just like one that does, although the table needed to tell them apart is right there.

What I want is a third mode, chosen at initialization: keep the key if its name is free, otherwise fall back to the numbered name. Take a builder whose KeyMap holds F1 and whose counter stands at 0, and pass it F1 and then F2. The present lines return "#0" and "#1" and leave the counter at 2. With the new mode on, F1 still becomes "#0" because it is reserved, but F2 comes back as F2 and the counter stops at 1.

The choice belongs on Initialize, because that is where KeyMap and GeneratedKeys are created and a naming policy makes no sense without them. I add it as a trailing optional parameter that defaults to false, so a call with two arguments still compiles and still means the same. FontSubsetWriter creates its builder with the plain constructor and asks it for HasRules and BuildTable, neither of which is affected. I set the flag before the early return for a null location, so a builder that starts with no table can use the mode too.

Skipping Initialize altogether looks like a way to get original names already, but it is no substitute. With KeyMap null there is no clash detection at all, so a key that matches a name in an existing table goes straight through. The new mode has to keep that protection and drop only the needless renaming.

Testing the key against KeyMap as it is filled today is not enough. KeyMap is documented as holding the names from the nested tables of the initial table, and GenerateKey never adds to it. Suppose key A clashes and receives "#0", and the caller then adds a key that is itself called "#0". It would look free, be kept, and share a name with A. The reverse can happen as well: a kept "#5" could be produced again once the counter reaches 5. So in this mode every name GenerateKey settles on goes into KeyMap, kept or generated, and the existing loop condition then avoids it without any change of its own.

Keys stored without GenerateKey matter for the same reason. AddRule and AddFallbackRules write straight into FallbackRules under the caller's names. While everything else is renamed to "#n", a clash with those needs a caller name of that very form. Once free names are kept it becomes easy: AddRule with key K followed by AddFallbackRule with the same K would probably replace the first entry. Both methods therefore mark their names as taken when the mode is on, and the later block gets a numbered name instead.

AddRule has a branch for null or yhi values that calls the one-argument phi. I reserve the key there too, without depending on what that call does. The worst outcome is that a name which was really free is replaced by a numbered one, and that is always safe. For the same reason I do not hand names back in RemoveFallbackRules: a name that may already have been returned to a caller should not quietly become available again.

GeneratedKeys keeps its role. A kept key is recorded as mapping to itself, and since that lookup comes first, a second call with F2 returns F2 again and is not mistaken for a clash with its own reservation. Everything that writes extra names into KeyMap sits behind the flag, so with the flag off the loop sees the same reserved set and returns the same names in the same order.

Two limits remain. The mode only knows of names stored after Initialize, because that method starts with a fresh KeyMap, so AddRule calls made earlier are not counted. And AddRule cannot report a different name, so calling it with a key that was kept earlier still writes under that key. A counter array shared between builders also keeps generated names apart across them, whereas kept names are unique only within one builder. Whoever turns the mode on should check that this is acceptable there.

Tests should pin the F1 and F2 case in both modes, including the final counter value. With the mode on they should also cover a repeated key returning the same name, a caller key "#0" arriving after "#0" was generated, a kept "#0" being skipped by the loop, and a key stored through AddRule or AddFallbackRules forcing a numbered name for a later block. One more case should use a null location, where the first use of any key returns it unchanged.

@@ -4,7 +4,8 @@
  * to MergedTable and reserves every key found in its nested tables. The primary, secondary,
  * fallback and directional Add methods rename their key through GenerateKey before storing the
  * block and return that name. Without Initialize, KeyMap stays null and keys pass through
- * unchanged.
+ * unchanged. When Initialize is told to keep free keys, GenerateKey renames only those keys whose
+ * name is already taken.
  */
 using System.Collections;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Only its keys are used: names taken inside nested tables of the initial table, which
-    /// generated names must avoid.
+    /// generated names must avoid. With keepFreeKeys set, the names GenerateKey returns and those
+    /// stored as given in FallbackRules are added as well.
     /// </summary>
     protected Hashtable KeyMap;
 
@@ -40,11 +42,17 @@
         new AttributeBase();
 
     /// <summary>
-    /// Remembers each original key's generated name, so repeated calls with one key yield one name.
+    /// Remembers the name GenerateKey settled on for each original key, so repeated calls with one
+    /// key yield one name.
     /// </summary>
     protected Hashtable GeneratedKeys;
 
     /// <summary>
+    /// When set, GenerateKey returns a key as it is unless KeyMap already holds that name.
+    /// </summary>
+    private bool keepFreeKeys;
+
+    /// <summary>
     /// A one-element array so a counter passed to Initialize is shared, and advanced, by reference.
     /// </summary>
     protected int[] counters = new int[1];
@@ -53,13 +61,19 @@
     {
     }
 
-    internal void Initialize(AttributeBase location, int[] counter)
+    /// <summary>
+    /// With keepFreeKeys, a key keeps its own name while that name is free and gets a numbered one
+    /// only on a clash; otherwise every key is renamed. Only names stored after this call, or found
+    /// in the initial table, count as taken.
+    /// </summary>
+    internal void Initialize(AttributeBase location, int[] counter, bool keepFreeKeys = false)
     {
         if (counter != null)
             this.counters = counter;
 
         this.KeyMap = new Hashtable();
         this.GeneratedKeys = new Hashtable();
+        this.keepFreeKeys = keepFreeKeys;
 
         if (location == null)
             return;
@@ -96,15 +110,26 @@
 
             if (k1 == null)
             {
-                // Example: with counters[0] at 3 and "#3" reserved, the loop skips "#3", returns
-                // "#4" and leaves the counter at 5.
-                do
+                if (this.keepFreeKeys && !this.KeyMap.ContainsKey(key))
                 {
-                    var prefix = "#";
-                    ref var counter = ref this.counters[0];
-                    n = counter++;
-                    k1 = new MessageKind(prefix + n);
-                } while (this.KeyMap.ContainsKey(k1));
+                    k1 = key;
+                }
+                else
+                {
+                    // Example: with counters[0] at 3 and "#3" reserved, the loop skips "#3",
+                    // returns "#4" and leaves the counter at 5.
+                    do
+                    {
+                        var prefix = "#";
+                        ref var counter = ref this.counters[0];
+                        n = counter++;
+                        k1 = new MessageKind(prefix + n);
+                    } while (this.KeyMap.ContainsKey(k1));
+                }
+
+                // Kept and generated names share one space, so neither may be handed out twice.
+                if (this.keepFreeKeys)
+                    this.KeyMap[k1] = null;
 
                 this.GeneratedKeys[key] = k1;
             }
@@ -150,6 +175,10 @@
             this.FallbackRules.phi(key);
         else
             this.FallbackRules.phi(key, value);
+
+        // The name is used as given, so GenerateKey must not keep it for another block.
+        if (this.keepFreeKeys)
+            this.KeyMap[key] = null;
     }
 
     internal void AddFallbackRules(AttributeBase l2)
@@ -157,6 +186,13 @@
         var x = this;
 
         x.FallbackRules.phi(l2);
+
+        // As in AddRule, these names are taken from here on, even if the rules are removed later.
+        if (x.keepFreeKeys)
+        {
+            foreach (MessageKind k in l2.yhe())
+                x.KeyMap[k] = null;
+        }
     }
 
     internal void RemoveFallbackRules(AttributeBase l2)
